The user and group reference parsers each repeat the same split-then-check-minimum-parts logic, differing only in the required count and the error text. Fold that check into a single place, so a change to the format rule is made once. Results and exceptions must not change.

Today SplitNativeReference only rejects a null or empty id and splits it on the "::" separator with StringSplitOptions.None. Both ParseNativeUserReference and ParseNativeGroupReference then hold their own copy of the same tail: keep the parts, compare parts.Length against a minimum, throw ArgumentException with a fixed message, and return the parts. The two copies differ only in the constant (EcmNativeUserReferencePartsCount or EcmNativeGroupReferencePartsCount) and in the message wording. That is the duplication: the rule is simply "split, then demand at least N parts", but it lives in two places.

I will move the minimum check into SplitNativeReference. It will take the minimum count and the message as parameters, so each parser body becomes one call that passes its own constant and its own unchanged message text. I am not merging the two parsers into one public-facing helper, and I am not touching the five extractors. They read naturally as "parse as user" or "parse as group", and their null checks use different parameter names ("userRef" and "groupRef") that callers may see in exception output. SplitNativeReference is private and only these two parsers call it, so changing its signature breaks nothing outside the class. Its comment gains a sentence about the new count check so it stays accurate.

The order of checks stays the same: the null or empty test runs first and still throws ArgumentNullException("idContent"), and only then is the length compared. Extra parts are still allowed because the comparison stays "less than", not "not equal". For "d::n" parsed as a user reference, the split gives "d" and "n". A length of 2 is below 3, so the call throws ArgumentException with "Invalid format of ECM user reference", just as it does now. For "built-in::7" parsed as a group reference, the split gives "built-in" and "7", which passes the minimum of 2, so ParseGroupId returns "7" as before.

Tests should pin down a few cases. An empty id throws ArgumentNullException. A two-part id throws ArgumentException from the user extractors with the user message but parses as a group. "a::b::c::d" still parses as a user reference.

@@ -29,13 +29,17 @@
         internal const int EcmNativeGroupReferencePartsCount = 2;
 
 
-        private static string[] SplitNativeReference(string idContent)
+        private static string[] SplitNativeReference(string idContent, int minimumPartsCount, string formatMessage)
         {
             // Null or empty ids are rejected with ArgumentNullException. Splitting uses
             // StringSplitOptions.None, so empty parts are kept: "::x" yields "" and "x".
+            // Fewer than minimumPartsCount parts are rejected with ArgumentException(formatMessage).
             if (string.IsNullOrEmpty(idContent))
                 throw new ArgumentNullException("idContent");
-            return idContent.Split(Splitter, StringSplitOptions.None);
+            var parts = idContent.Split(Splitter, StringSplitOptions.None);
+            if (parts.Length < minimumPartsCount)
+                throw new ArgumentException(formatMessage);
+            return parts;
         }
 
         /// <summary>
@@ -44,11 +48,8 @@
         /// </summary>
         private static string[] ParseNativeUserReference(string idContent)
         {
-            var parts = SplitNativeReference(idContent);
-            if (parts.Length < EcmNativeUserReferencePartsCount)
-                throw new ArgumentException("Invalid format of ECM user reference");
-            return parts;
-
+            return SplitNativeReference(idContent, EcmNativeUserReferencePartsCount,
+                "Invalid format of ECM user reference");
         }
         /// <summary>
         /// A group reference needs at least two parts, domain then id, in the form
@@ -56,10 +57,8 @@
         /// </summary>
         private static string[] ParseNativeGroupReference(string idContent)
         {
-            var parts = SplitNativeReference(idContent);
-            if (parts.Length < EcmNativeGroupReferencePartsCount)
-                throw new ArgumentException("Invalid format of ECM group reference");
-            return parts;
+            return SplitNativeReference(idContent, EcmNativeGroupReferencePartsCount,
+                "Invalid format of ECM group reference");
         }
 
         /// <summary>
